The marquee integration test only looks at the first marquee in the events response. If the second or a later one converts into a view model without a title, subtitle, button text or time remaining, the test still passes. It also passes when the first entry is null, because the checks are then skipped. Please have the test hold every marquee in the response to the expectations the first one meets today, and treat a null entry as a failure. Failure messages should give the marquee's zero-based position in the response. A response without data or marquees should still pass.

The test exists to check that marquee json turns into a usable model and view model, but it samples that conversion once. The response callback takes `eventsReponse.Data.Marquees[0]`, stores it in a single `marquee` variable, and the rest of the list is dropped. The comment above that line says so plainly: only the first marquee is checked. Everything after the wait loop works on that one object.

Marquees in one response can differ in which fields they fill in, so the first one converting well says little about the others. Suppose the response holds three and the third has no subtitle. Under the present lines index 0 is picked, its five assertions hold, and `IntegrationTest.Pass()` is reached with the third never touched. With every marquee checked, index 2 gets its own view model, the subtitle assertion fails, and the message reads "Marquee 2 should have a subtitle but doesn't".

There is a second, quieter gap. The assertions sit behind `if (marquee != null)`, and that one condition covers two different situations: nothing came back to check, or the first entry of a non-empty list was itself null. The second is a conversion problem, which is what this test is meant to find, yet today it skips all assertions and passes. For a list holding a null and then a good marquee, the present code checks nothing at all. I want that to fail with "Marquee 0 in the events response is null" and then go on to check index 1.

The cause of both is that a single nullable variable carries the result out of the callback. Replacing it with a list separates the two meanings: an empty list means there was nothing to check, and a null inside the list means a broken entry. The list starts out empty, so the branch for null data needs no new behaviour. It still only logs, the loop over the list runs zero times, and the test passes as before. Its comment speaks of `marquee` being left null, so that wording has to follow.

I could run the assertions inside the callback, straight over the response, and carry nothing out. I prefer not to. The test currently separates fetching from checking, and the callback must reach the end to clear `isRequesting`. If `SetData` threw on a bad marquee in there, the flag might never be cleared and the wait loop would spin until something outside stopped it. Copying references into a list is about the least that can go wrong at that point.

To fill the list I go by index up to `NullSafeCount()`, since the surrounding condition already calls that method and the present line already indexes the collection. That way I assume nothing further about the collection's type. It also keeps the response order, which matters because the position is what the failure messages report.

The checks themselves move into a small method that takes one marquee and its index. Each call creates a new game object with its own `MarqueeViewModel`. Reusing one view model and calling `SetData` repeatedly would be cheaper, but a title left over from the previous marquee could then satisfy the not-null check for one that has none. A fresh view model rules that out. I add the index to the object name as well, so someone watching the scene can tell `TestMarquee0` from `TestMarquee1`.

All five assertions stay, with the same conditions: no background image, and a title, subtitle, button text and time remaining that are not null. Only the start of each message changes, from "Marquee VM" or plain "Marquee" to the marquee and its number. Without the number, a failure among several marquees would force whoever reads the log to work out which one was at fault. I count from zero so that the number matches the position in the json array.

One consequence deserves attention. The expectation of no background image now applies to every marquee, where it used to apply to the first alone. If the events behind the request include a later marquee that rightly has an image, this test will start to fail on it. I still think one uniform rule is right, because the existing comment states it as what the test expects of the marquee data, but the data served to the test user should be checked against it.

For a null entry the method reports the failure and returns before any view model is built, since passing null to `SetData` would say nothing useful. The loop then moves on to the remaining entries. `IntegrationTest.Pass()` is still called once at the end, after any failures, exactly as it follows the assertions today. The runner probably keeps the first verdict it receives, and I leave that arrangement alone.

The suite refers to this test by the name `MarqueeTests`, so the class keeps its name and remains one test with one verdict, not one per marquee. The situations worth trying by hand are a response with no marquees, which must pass; one with a single good marquee, which must pass as it does now; one whose later marquee lacks a field; and one with a null in first place. The last two should each fail with the right index.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TorneVik.Client.Services;
 using TorneVik.Common;
@@ -6,6 +7,7 @@
 
 /*
  * This is used to check the conversion from Marquee json into a MarqueeModel and a MarqueeVM.
+ * Every marquee in the events response is converted and checked.
  */
 
 public class MarqueeTests : MonoBehaviour
@@ -27,8 +29,8 @@
 			yield return StartCoroutine(TestAuthentication.LoginAsUnitTester());
 		}
 
-		// First we need to grab a marquee. We can do this via the GetEvents service from the DiceNetworkRequestFactory
-		MarqueeModel marquee = null;
+		// First we need to grab the marquees. We can do this via the GetEvents service from the DiceNetworkRequestFactory
+		var marquees = new List<MarqueeModel>();
 		var isRequesting = true;
 		// Every branch ends by clearing isRequesting, so the wait loop below always ends once the
 		// callback runs, even on failure.
@@ -46,7 +48,7 @@
 
 			else if (eventsReponse.Data == null)
 			{
-				// Null data only logs and leaves marquee null, so the view model checks are
+				// Null data only logs and leaves marquees empty, so the view model checks are
 				// skipped and the test still passes.
 				Debug.Log("Got response with null data");
 			}
@@ -55,8 +57,13 @@
 			{
 				if (eventsReponse.Data.Marquees != null && eventsReponse.Data.Marquees.NullSafeCount() > 0)
 				{
-					// Only the first marquee is checked.
-					marquee = eventsReponse.Data.Marquees[0];
+					// Every marquee is kept, in response order, so a failure can report its index.
+					// Null entries are kept too, since they have to fail the test.
+					var count = eventsReponse.Data.Marquees.NullSafeCount();
+					for (var i = 0; i < count; i++)
+					{
+						marquees.Add(eventsReponse.Data.Marquees[i]);
+					}
 				}
 				else
 				{
@@ -75,24 +82,41 @@
 			yield return null;
 		}
 
-		// If all worked then we should have a single valid marquee available now
-		if (marquee != null)
+		// If all worked then we should have every marquee of the response available now
+		for (var i = 0; i < marquees.Count; i++)
 		{
-			// The view model is added at construction, so GetComponent returns that instance for
-			// SetData.
-			var go = new GameObject("TestMarquee", typeof(MarqueeViewModel));
-			var marqueeVM = go.GetComponent<MarqueeViewModel>();
-			marqueeVM.SetData(marquee);
-
-			// Expects marquee data with no background image but with title, subtitle, button text
-			// and time remaining.
-			IntegrationTest.Assert(marqueeVM.BackgroundImage == null, "Marquee should have no bkg image");
-			IntegrationTest.Assert(marqueeVM.Title != null, "Marquee VM should have a title but doesn't");
-			IntegrationTest.Assert(marqueeVM.SubTitle != null, "Marquee VM should have a subtitle but doesn't");
-			IntegrationTest.Assert(marqueeVM.ButtonText != null, "Marquee VM should have Button Text but doesn't");
-			IntegrationTest.Assert(marqueeVM.TimeRemaining != null, "Marquee VM should have time remaining but doesn't");
+			CheckMarquee(marquees[i], i);
 		}
 
 		IntegrationTest.Pass();
 	}
+
+	/// <summary>
+	/// Converts one marquee into a view model of its own and checks the result. The index is the
+	/// zero-based position in the response and is part of every failure message.
+	/// </summary>
+	private static void CheckMarquee(MarqueeModel marquee, int index)
+	{
+		var label = "Marquee " + index;
+
+		if (marquee == null)
+		{
+			IntegrationTest.Fail(label + " in the events response is null");
+			return;
+		}
+
+		// A new view model per marquee, so values left from another one can't hide a missing
+		// field. It is added at construction, so GetComponent returns that instance for SetData.
+		var go = new GameObject("TestMarquee" + index, typeof(MarqueeViewModel));
+		var marqueeVM = go.GetComponent<MarqueeViewModel>();
+		marqueeVM.SetData(marquee);
+
+		// Expects marquee data with no background image but with title, subtitle, button text
+		// and time remaining.
+		IntegrationTest.Assert(marqueeVM.BackgroundImage == null, label + " should have no bkg image");
+		IntegrationTest.Assert(marqueeVM.Title != null, label + " should have a title but doesn't");
+		IntegrationTest.Assert(marqueeVM.SubTitle != null, label + " should have a subtitle but doesn't");
+		IntegrationTest.Assert(marqueeVM.ButtonText != null, label + " should have Button Text but doesn't");
+		IntegrationTest.Assert(marqueeVM.TimeRemaining != null, label + " should have time remaining but doesn't");
+	}
 }
